Replay of a recorded log ignores its own controls while it waits between two records. The worker sleeps out the whole recorded gap, multiplied by SpeedFactor, in one piece. A pause, a seek or a new speed therefore only takes effect after that gap, and after one more record has been sent. With a long gap and a slow speed, that can take minutes.

Seeking is also fragile. A Progress value above 1, or a file that shrinks during replay, leaves the read position past the end, and replay then stalls for good. On files above 2 GB, seeking computes a wrong position.

All three controls should act at once, also inside a gap, and any seek should keep replay running.

The worker loop does three things on every pass. It checks whether Progress differs from `_lastProgress` and seeks if so. It reads and parses the next line and publishes the new position. Then, if both the previous and the current record parsed, it converts the recorded gap to an int, scales it by SpeedFactor and calls `Thread.Sleep(span)` before handing the record to its virtual source. Nothing can interrupt that sleep except the `Abort` issued by a stop.

This causes the trouble. Take a log with two records 60000 ms apart, replayed at SpeedFactor 9. The span becomes 600000 ms, ten minutes of `Thread.Sleep`. If the user pauses one minute in, `PauseImpl` pulses `_pauseLocker`, but nobody waits on it. The worker sleeps out the remaining nine minutes, sends the record and only then sees `Paused` at the top of the loop. Setting Progress to jump elsewhere behaves the same way: the record from the old position is still sent after the full sleep, and the seek happens only on the next pass. Lowering SpeedFactor to 0 has no effect on the gap already in progress.

I want the wait to be a real wait on a monitor that the controls can signal. The file already has one: `_pauseLocker`, which `PauseImpl` pulses and the paused branch waits on. I make it the single wake-up point. A small `Signal` helper pulses it. `PauseImpl` calls `Signal`, and so do the setters of SpeedFactor and Progress, which become explicit properties over `_speedFactor` and `_progress`. They stay virtual, and their get and set behaviour is unchanged apart from the pulse. The subclass that adds property change notification probably overrides them and calls the base setter, so it keeps working and still wakes the worker. The worker itself also sets Progress when it publishes its position. That pulse is harmless because the worker is not waiting at that moment.

The gap wait moves into `WaitForGap`. It keeps the remaining gap in recorded milliseconds, not in real time. On each pass it returns false if `worker.CancellationPending` is set or if `_lastProgress != Progress`, which is the same test the loop uses to detect a seek. If the status is `Paused`, it waits `PausePollInterval` on the monitor and loops without counting that time. Otherwise it computes the scale from the current SpeedFactor, waits `remaining * scale` milliseconds, rounded up and capped at `int.MaxValue`, and subtracts the real time that actually passed, divided by the scale. A pulse therefore ends the current wait early, and the next pass sees the new state. In the ten-minute example, a speed change to 0 after one real minute has consumed 60000 / 10 = 6000 recorded ms. The remaining 54000 ms are then waited at scale 1. Today the full 600000 ms would still run.

I considered a shorter alternative: replace the single `Thread.Sleep` with a series of short sleeps, each followed by a check of the state. That still adds delay, up to one slice per control, and it burns wake-ups through every long gap. It also cannot honour a speed change without the same bookkeeping in recorded time. Waiting on the existing monitor gives an immediate response with no polling while playing. Only the paused state keeps its two-second poll, now named `PausePollInterval` and still 2000. I kept that poll because nothing in this file signals a resume, so a paused worker has to recheck Status on its own.

The scale is computed in one place, `GetSpeedScale`. It returns `speedFactor + 1.0` for values of 0 and above and `1.0 / (1.0 - speedFactor)` for negative ones. These are the same ratios as the present `span *= (SpeedFactor + 1)` and `span /= -(SpeedFactor - 1)`. A 1000 ms gap still lasts 3000 ms at 2, 1000 ms at 0 and 250 ms at -3. The integer truncation goes away, so a gap can differ from before by the dropped fraction of a millisecond times the scale. Computing in double also means an extreme SpeedFactor cannot overflow into a negative scale. The loop runs only while `remaining > 0.0`, so a zero or negative gap, such as the jump back after a wrap, still causes no wait.

When `WaitForGap` returns false, the caller drops the current record and continues. For a seek this is right, because the record belongs to the position being left, and the next pass performs the seek and clears `current` so that no delay is computed across the jump. For cancellation the loop condition ends the worker. A pause does not return false. It suspends the countdown, and after resume the rest of the gap is waited out and the record is sent, so pausing loses nothing.

The seek itself moves into `SeekIfRequested`, and here the second group of problems lives. The present code computes `stream.Position = (int)(Progress * stream.Length)`. On a 3 GB file at 0.9 that product is about 2.7e9, and the cast to int does not give a valid value. Setting Position to a negative number throws. The per-line catch logs the exception, and because `_lastProgress` still differs from Progress, the same seek fails again on every pass. The new helper computes the position as a long.

Out-of-range values are the other half. Set Progress to 1.5 on a 2000-byte file. The stream moves to 3000, and the wrap test `stream.Position == stream.Length` is false, since 3000 is not 2000. ReadLine finds nothing there, so the position stays at 3000 and `_lastProgress` becomes 1.5. No later pass seeks or wraps, and replay stalls silently. The new seek clamps the requested value: NaN and anything below 0 become 0, anything above 1 becomes 1. In the example the stream then lands at 2000, the end of the file.

Reading moves into `ReadNextRecord`, and its wrap test becomes `stream.Position >= stream.Length`. In the example, the read at 2000 probably returns nothing, and the same pass then wraps to 0 and replay continues. The same test covers a file that shrinks during replay, which the `FileShare.ReadWrite` open mode allows. Today a position left beyond the new length never equals it, and replay stops for good. `ReadNextRecord` keeps the publishing step exactly as it is: it computes `_lastProgress` from the position and writes the same value to Progress. The old comment about 500 bytes of 2000 giving 0.25 moves along with it. A value of 0 still seeks to the start and skips the first line, as it does now, because the skip after a seek is unchanged.

The rest of the worker loop stays as it is: the paused branch, the parse-failure skip, the emission to the virtual source with OnSent and OnReceived, and both catch blocks. `Abort` from `StopImpl` still ends the worker, and it interrupts `Monitor.Wait` just as it interrupted `Thread.Sleep`, with the lock released on the way out. The now unused `line` local goes away. The class header and the comments on `_pauseLocker` and SpeedFactor are updated, because they speak of sleeping and of the paused wait only.

A test should replay a small file with two records an hour apart at SpeedFactor 0. It should check three things. Pausing during the gap means the second record is never received while paused. Setting Progress during the gap means the second record is not sent from the old position. Raising the speed to a large negative value lets the second record arrive quickly. Separate cases should set Progress to 1.5 and to -1 and check that records keep arriving from the start of the file afterwards.

@@ -1,16 +1,18 @@
 /*
  * Replays a recorded log file as if it were live NMEA traffic. Starting the handler creates a
  * low-priority worker that reads the file line by line and parses each line into a record. The
- * worker sleeps for the recorded gap between records, scaled by SpeedFactor, and then hands the
+ * worker waits out the recorded gap between records, scaled by SpeedFactor, and then hands the
  * data to a virtual source for that record's origin. That source is registered with the caster the
- * first time it is needed. Progress reports the read position as a fraction of the file, and
- * setting it from outside makes the worker seek. Stopping aborts the worker and removes all
- * virtual sources from the caster.
+ * first time it is needed. A pause, a seek or a change of SpeedFactor wakes the waiting worker, so
+ * these controls act at once even inside a long gap. Progress reports the read position as a
+ * fraction of the file, and setting it from outside makes the worker seek; values outside 0..1 are
+ * clamped. Stopping aborts the worker and removes all virtual sources from the caster.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -45,10 +47,18 @@
         /// </summary>
         private volatile object _locker = new object();
         /// <summary>
-        /// A paused worker waits on this monitor for up to two seconds at a time. PauseImpl pulses
-        /// it so the worker wakes early and checks Status again.
+        /// The worker waits on this monitor while paused, for up to PausePollInterval at a time,
+        /// and while it waits out the gap between two records. PauseImpl and the Progress and
+        /// SpeedFactor setters pulse it so the worker wakes early and checks Status, the requested
+        /// position and the speed again.
         /// </summary>
         private volatile object _pauseLocker = new object();
+        /// <summary>
+        /// How long a paused worker waits before it checks Status again, in milliseconds.
+        /// </summary>
+        private const int PausePollInterval = 2000;
+        private int _speedFactor = 0;
+        private double _progress = 0.0;
         /// <summary>
         /// Keys are "BlackBox-" plus the record's source name. Each handler is added to the caster
         /// when created and removed on stop.
@@ -79,10 +89,33 @@
 
         /// <summary>
         /// 0 plays at the recorded pace, positive values slow playback down, and negative values
-        /// speed it up (see the sleep calculation in the worker).
-        /// </summary>
-        public virtual int SpeedFactor { get; set; }
-        public virtual double Progress { get; set; }
+        /// speed it up (see GetSpeedScale). A change also applies to the rest of the gap the
+        /// worker is waiting out at that moment.
+        /// </summary>
+        public virtual int SpeedFactor
+        {
+            get { return _speedFactor; }
+            set
+            {
+                _speedFactor = value;
+                Signal();
+            }
+        }
+
+        /// <summary>
+        /// The read position as a fraction of the file. Setting a value other than the one the
+        /// worker last published requests a seek; the worker is woken, so the seek also ends a
+        /// gap it is waiting out.
+        /// </summary>
+        public virtual double Progress
+        {
+            get { return _progress; }
+            set
+            {
+                _progress = value;
+                Signal();
+            }
+        }
 
         #endregion
 
@@ -123,10 +156,7 @@
 
         protected override bool PauseImpl()
         {
-            lock (_pauseLocker)
-            {
-                Monitor.Pulse(_pauseLocker);
-            }
+            Signal();
             return true;
         }
 
@@ -200,6 +230,114 @@
             {
                 DeleteSource(name);
             }
+        }
+
+        /// <summary>
+        /// Wakes the worker if it waits on _pauseLocker, so that it checks Status, Progress and
+        /// SpeedFactor again.
+        /// </summary>
+        private void Signal()
+        {
+            lock (_pauseLocker)
+            {
+                Monitor.Pulse(_pauseLocker);
+            }
+        }
+
+        /// <summary>
+        /// Real milliseconds spent per recorded millisecond. SpeedFactor 2 gives 3, 0 gives 1 and
+        /// -3 gives 0.25, so a 1000 ms gap lasts 3000, 1000 or 250 ms.
+        /// </summary>
+        private static double GetSpeedScale(int speedFactor)
+        {
+            // Calculated in double, so that no value of speedFactor can overflow.
+            if (speedFactor < 0)
+            {
+                return 1.0 / (1.0 - speedFactor);
+            }
+            return speedFactor + 1.0;
+        }
+
+        /// <summary>
+        /// Moves the stream to the position set through Progress when it differs from the one the
+        /// worker last published. NaN and values below 0 go to the start and values above 1 to the
+        /// end, so a seek never leaves the stream past the end of the file. Returns true when the
+        /// stream was moved.
+        /// </summary>
+        private bool SeekIfRequested(FileStream stream)
+        {
+            var requested = Progress;
+            if (_lastProgress == requested)
+                return false;
+
+            if (double.IsNaN(requested) || requested < 0.0)
+                requested = 0.0;
+            else if (requested > 1.0)
+                requested = 1.0;
+
+            //прошлая позиция!=текущей => перемещаем поз
+            // The position is computed as a long, so seeking also works in files above 2 GB.
+            stream.Position = (long)(requested * stream.Length);
+            // The seek usually lands mid-line, so the partial line is skipped.
+            stream.ReadLine();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and parses the next line, publishes the new position through Progress and
+        /// returns the record, or null for a line that does not parse.
+        /// </summary>
+        private BlackBoxRecord ReadNextRecord(FileStream stream)
+        {
+            // At the end of the file playback wraps to the start, so replay loops until cancelled.
+            // A position past the end, left behind when the file shrinks during replay, wraps too.
+            if (stream.Position >= stream.Length)
+            {
+                //данные закончились
+                stream.Position = 0; //переход в начало файла
+            }
+
+            var line = stream.ReadLine();
+            // For example, position 500 in a 2000-byte file gives 0.25. Storing the same value in
+            // both fields keeps the next pass from treating it as a seek.
+            _lastProgress = (double)stream.Position / stream.Length;
+            Progress = _lastProgress;
+
+            return BlackBoxRecord.Parse(line);
+        }
+
+        /// <summary>
+        /// Waits out a recorded gap of recordedMs, scaled by SpeedFactor. The remaining gap is kept
+        /// in recorded time, so a change of SpeedFactor applies to the part that is still left, and
+        /// time spent paused does not count. Returns true when the gap has passed, at once for a
+        /// zero or negative gap, and false when a seek or a stop ends the wait early.
+        /// </summary>
+        private bool WaitForGap(WELNEVEL.SystemEx.ThreadWorker worker, double recordedMs)
+        {
+            var remaining = recordedMs;
+            lock (_pauseLocker)
+            {
+                while (remaining > 0.0)
+                {
+                    if (worker.CancellationPending || _lastProgress != Progress)
+                        return false;
+
+                    if (Status == GnssTool.NMEA.SourceHandlerStatus.Paused)
+                    {
+                        Monitor.Wait(_pauseLocker, PausePollInterval);
+                        continue;
+                    }
+
+                    var scale = GetSpeedScale(SpeedFactor);
+                    // Rounded up, so that a remaining fraction of a millisecond is waited rather
+                    // than spun on.
+                    var timeout = (int)Math.Ceiling(Math.Min(remaining * scale, int.MaxValue));
+                    var clock = Stopwatch.StartNew();
+                    Monitor.Wait(_pauseLocker, timeout);
+                    remaining -= clock.Elapsed.TotalMilliseconds / scale;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -233,63 +371,33 @@
                     Progress = _lastProgress;
 
                     BlackBoxRecord current = null, prev = null;
-                    string line = null;
                     while (!worker.CancellationPending)
                     {
                         if (Status == GnssTool.NMEA.SourceHandlerStatus.Paused)
                         {
                             lock (_pauseLocker)
                             {
-                                Monitor.Wait(_pauseLocker, 2000);
+                                Monitor.Wait(_pauseLocker, PausePollInterval);
                             }
                             continue;
                         }
                         try
                         {
-                            if (_lastProgress != Progress)
+                            // Clearing current means no delay is computed across the jump.
+                            if (SeekIfRequested(stream))
+                                current = null;
+
+                            prev = current;
+                            current = ReadNextRecord(stream);
+
+                            // A zero or negative gap, such as after a wrap, gives no wait.
+                            if (prev != null && current != null &&
+                                !WaitForGap(worker, (current.Time - prev.Time).TotalMilliseconds))
                             {
-                                //прошлая позиция!=текущей => перемещаем поз
-                                stream.Position = (int)(Progress * stream.Length);
+                                // A seek or a stop ended the wait early. The record belongs to the
+                                // position the replay is leaving, so it is not sent.
                                 current = null;
-                                // The seek usually lands mid-line, so the partial line is skipped.
-                                // Clearing current means no delay is computed across the jump.
-                                stream.ReadLine();
-                            }
-
-                            // At the end of the file playback wraps to the start, so replay loops
-                            // until cancelled.
-                            if (stream.Position == stream.Length)
-                            {
-                                //данные закончились
-                                stream.Position = 0; //переход в начало файла
-                            }
-
-                            line = stream.ReadLine();
-                            // For example, position 500 in a 2000-byte file gives 0.25. Storing
-                            // the same value in both fields keeps the next pass from treating it
-                            // as a seek.
-                            _lastProgress = (double)stream.Position / stream.Length;
-                            Progress = _lastProgress;
-
-                            prev = current;
-                            current = BlackBoxRecord.Parse(line);
-
-                            if (prev != null && current != null)
-                            {
-                                // For a 1000 ms gap: SpeedFactor 2 gives 1000*3 = 3000 ms, 0 gives
-                                // 1000 ms, and -3 gives 1000/4 = 250 ms. A zero or negative gap,
-                                // such as after a wrap, gives no sleep.
-                                var span = (int)(current.Time - prev.Time).TotalMilliseconds;
-                                if (SpeedFactor < 0)
-                                {
-                                    span /= -(SpeedFactor - 1);
-                                }
-                                else
-                                {
-                                    span *= (SpeedFactor + 1);
-                                }
-                                if (span > 0)
-                                    Thread.Sleep(span);
+                                continue;
                             }
 
                             // An unparsed line is skipped. Because it leaves current null, the gap
